Choices in the combo box option list can only be reordered one position at a time. Bringing the last of a long list to the front means pressing the up button once for every position in between, which is tedious and moves the choice through every intermediate order. Please let the view also send the selected choice straight to the top or straight to the bottom of the list, through commands it can bind like the existing reorder ones. The moved choice should stay selected and scrolled into view, and nothing should happen when no choice is selected. One-step reordering must keep working as it does now.

The view model offers two reorder commands, SortOptionUpEvent and SortOptionDwonEvent, and both are documented as moving a choice by one. Each ends in the same sequence: Move on ComboChoiceList from ListSelectedIndex to a computed neighbour, ListSelectedIndex set to that neighbour, the edit fields refreshed through SetTextBlockValue, and the ListBox scrolled to its selected item. Nothing here takes a choice further than the next position, so the cost of a long move grows with the distance.

Take five choices A, B, C, D, E with E selected at index 4. Today, getting E to the front takes four runs of the up command, with the index going 4, 3, 2, 1, 0 and a separate Move each time. With a direct command, a single Move(4, 0) gives E, A, B, C, D, and ListSelectedIndex becomes 0. In the other direction, B selected at index 1 goes to the end with one Move(1, 4), giving A, C, D, E, B with index 4 selected. The choices that are not selected keep their relative order in both cases, which is what someone who asks for "to the top" expects; swapping the two ends would be wrong.

The simplest imitation would be to run SortOptionUp in a loop until the index reaches 0. I reject that because it keeps every intermediate Move, along with a field refresh and a scroll for each. Undo recording probably hangs off changes to the collection, in which case a loop would also leave several steps to undo for one click. A single Move avoids the question. How undo treats that Move still has to be checked, but it is the same kind of call the one-step commands already make, so it should need no handling of its own.

What the new operations need is exactly the tail that the up and down methods already share, with a different destination. Copying it two more times would leave four versions to keep in step, so I pull it into one private method, MoveSelectedChoice, that takes the target index. The up and down methods still work out their own neighbour, including the adjustment at each end, and then hand it over. The statements run in the same order with the same values, so one-step moves behave as before.

An empty selection needs care. A ListBox with nothing selected has index -1, and Move with -1 as the source throws. SortOptionTop and SortOptionBottom therefore return when ListSelectedIndex is below zero, alongside the check for a missing profile. I keep that selection check in the two new methods and not in the shared one, because placing it there would quietly change what the one-step commands do in that state, and that is not part of this request. The shared method carries a comment saying that it expects a valid position.

The ends of the list need no special case. A choice already at index 0 gets Move(0, 0), and the last of five gets Move(4, 4); neither changes the order, and the selection stays where it is. A list with a single choice has 0 as both its first and last position, so both commands leave it alone. The bottom position comes from GetListCount() - 1, read at the time of the click, so it follows earlier additions and removals.

The commands are built in the constructor next to the existing sort commands, so they are ready as soon as the object exists. The view constructs this view model with its ListBox and assigns it as its DataContext, so no extra call is needed before a button can bind to them. The buttons themselves belong to the view and remain to be placed there. Like SortOptionDown, the new methods switch off Focusable on the ListBox first, so all the reorder buttons treat focus alike.

Tests should pin down the resulting order as well as the index: E to the top of five, B to the bottom, a choice already at either end, and a single-item list. One more case should run both commands with index -1 and confirm that the list is untouched and nothing is thrown. Because the shared tail moves, a one-step up and a one-step down from the middle, plus one at each end, are worth covering too.

@@ -71,6 +71,10 @@
         public System.Windows.Input.ICommand SortOptionUpEvent { get; private set; }
         /// <summary>リストを1つ下に並び替え更新</summary>
         public System.Windows.Input.ICommand SortOptionDwonEvent { get; private set; }
+        /// <summary>リストの一番上に並び替え更新</summary>
+        public System.Windows.Input.ICommand SortOptionTopEvent { get; private set; }
+        /// <summary>リストの一番下に並び替え更新</summary>
+        public System.Windows.Input.ICommand SortOptionBottomEvent { get; private set; }
 
         /// <summary>
         /// リストに選択肢追加ボタンイベント
@@ -131,6 +135,8 @@
             this.RemoveListItemEvent = this.CreateCommand((v) => { this.RemoveListItem(); }, null);
             this.SortOptionUpEvent = this.CreateCommand((v) => { this.SortOptionUp(); }, null);
             this.SortOptionDwonEvent = this.CreateCommand((v) => { this.SortOptionDown(); }, null);
+            this.SortOptionTopEvent = this.CreateCommand((v) => { this.SortOptionTop(); }, null);
+            this.SortOptionBottomEvent = this.CreateCommand((v) => { this.SortOptionBottom(); }, null);
             // Kept so selection sync, scrolling and focus changes can act on the view's ListBox
             // directly.
             this.listBoxItems = listBoxItem;
@@ -468,8 +474,18 @@
             {
                 upSelectIndex = 0;
             }
-            this.CurrentXMLProfile.ComboChoices.ComboChoiceList.Move(ListSelectedIndex, upSelectIndex);
-            ListSelectedIndex = upSelectIndex;
+            this.MoveSelectedChoice(upSelectIndex);
+        }
+
+        /// <summary>
+        /// 選択中の選択肢を指定位置に移動する
+        /// </summary>
+        /// <param name="newIndex">移動先Index</param>
+        private void MoveSelectedChoice(int newIndex)
+        {
+            // Expects ListSelectedIndex and newIndex to be valid positions in ComboChoiceList.
+            this.CurrentXMLProfile.ComboChoices.ComboChoiceList.Move(ListSelectedIndex, newIndex);
+            ListSelectedIndex = newIndex;
             this.SetTextBlockValue(this.CurrentXMLProfile.ComboChoices.ComboChoiceList[ListSelectedIndex]);
 
             listBoxItems.ScrollIntoView(this.listBoxItems.SelectedItem);
@@ -494,11 +510,34 @@
             {
                 downSelectIndex = ListSelectedIndex;
             }
-            this.CurrentXMLProfile.ComboChoices.ComboChoiceList.Move(ListSelectedIndex, downSelectIndex);
-            ListSelectedIndex = downSelectIndex;
-            this.SetTextBlockValue(this.CurrentXMLProfile.ComboChoices.ComboChoiceList[ListSelectedIndex]);
-
-            listBoxItems.ScrollIntoView(this.listBoxItems.SelectedItem);
+            this.MoveSelectedChoice(downSelectIndex);
+        }
+
+        /// <summary>
+        /// リストの一番上に並び替え更新
+        /// </summary>
+        public void SortOptionTop()
+        {
+            listBoxItems.Focusable = false;
+            // Without a selected choice there is nothing to move.
+            if (this.CurrentXMLProfile == null || ListSelectedIndex < 0)
+            {
+                return;
+            }
+            this.MoveSelectedChoice(0);
+        }
+
+        /// <summary>
+        /// リストの一番下に並び替え更新
+        /// </summary>
+        public void SortOptionBottom()
+        {
+            listBoxItems.Focusable = false;
+            if (this.CurrentXMLProfile == null || ListSelectedIndex < 0)
+            {
+                return;
+            }
+            this.MoveSelectedChoice(GetListCount() - 1);
         }
 
         /// <summary>
